The monitoring log file only ever grows. Every entry is appended to the same file in the task sequence log folder, with no upper bound. During a long deployment with detailed progress updates, that file can become very large and crowd the log folder.

The log should roll over the way task sequence logs usually do. When the next line would push the file past a size limit, the current file is kept aside under the same name with a `.lo_` extension and a fresh file is started. Only one rolled copy is kept. The limit should be adjustable through a public `MaxLogFileSize` setting, defaulting to 5 MB, and zero or less should turn rollover off.

Today `WriteLog` builds one CMTrace-style line for an entry. It combines `_logLocation` with `_logFileName` and calls `System.IO.File.AppendAllText` on that path. Nothing ever looks at how big the file already is, so `Obnotro.OSDMonitoring.log` only grows. The progress callbacks in the program log on every progress change: task sequence progress, action progress and the detailed variants. A long deployment therefore produces a steady stream of lines into one file that never gets trimmed.

The usual convention for task sequence logs is a size limit. When a log reaches it, the file is renamed to the same base name with a `.lo_` extension and writing continues in a new file. I want the same behaviour here, so someone reading the folder sees the familiar pair of files. `System.IO.Path.ChangeExtension(logPath, ".lo_")` turns `...\Obnotro.OSDMonitoring.log` into `...\Obnotro.OSDMonitoring.lo_`, which is exactly that name. I keep the extension in a private constant, `_rolledExtension`, next to the other name constants.

The size limit is the one setting a caller may want to change, so it becomes a public static `MaxLogFileSize` property in bytes. Its default is 5242880, which is 5 MB. A value of zero or less switches rollover off and brings back today's unbounded growth. The log loop runs on a thread-pool task while a caller could set the limit from any thread. A `long` cannot be `volatile`, so the property reads and writes its backing field through `Interlocked.Read` and `Interlocked.Exchange`. Existing callers never touch it, and they get the default.

The check lives in a new private `RollLogIfNeeded(logPath, pendingBytes)`, which `WriteLog` calls right before appending. It compares the current length plus the bytes of the line about to be written against the limit. Checking before the append, rather than after, means the file never goes past the limit because of the line just written. `AppendAllText` without an encoding argument writes UTF-8 without a BOM, so `Encoding.UTF8.GetByteCount` of the full line, newline included, is the exact number of bytes the append adds. To make that count exact, `WriteLog` now builds the line once, `strLogText + Environment.NewLine`, and both the count and the append use it. The text written is unchanged.

A worked example: the limit is 5242880, the file holds 5242800 bytes, and the next line is 150 bytes. Today the append simply happens and the file becomes 5242950 bytes, then keeps growing. With the new check, 5242800 plus 150 is 5242950, which is over the limit. The existing file is moved to the `.lo_` name, replacing any earlier one, and the 150-byte line starts a new `.log` file. If the same file held 5242000 bytes, the total of 5242150 stays under the limit and the line is appended exactly as today.

Two edge cases need care. First, a single line larger than the whole limit must not make the logger roll on every write. I skip rolling when the file does not exist or is empty. A huge line then goes into a fresh file, and only the next line triggers a roll. Second, a file that is already past the limit when it is first seen is rolled on the first write, because its length alone already fails the comparison. That is what I want when the limit is lowered at runtime.

Failures during rollover must not cost the entry. The loop in `Start` wraps each entry in `try { } catch { }`. If `File.Delete` or `File.Move` threw into `WriteLog`, the exception would skip the append and the line would be lost silently. So `RollLogIfNeeded` catches its own exceptions, for example when another process holds the `.lo_` file. When rolling fails, the append still goes to the existing file, which just grows past the limit for a while, and the next write tries the roll again.

The doc comment on `Start` says each call starts another loop reading the same queue. Callers do call `Start` from at least one progress path, and quite possibly more than once, so two loops can be writing at the same moment. Appending from two loops is tolerated today, but a move racing an append is not. One loop could append to the old file just as the other renames it, or both could try to delete and move at once. I therefore wrap the size check and the append in a single `lock` on a new private `_writeLock` object. Then the roll and the write that follows it happen as one step for whichever loop holds the lock.

I considered fixing the multiple-loop situation in `Start` itself, for example by starting the loop only once. That changes the meaning of `Start`, which is documented as starting another loop each call. It is also a separate concern from the file size. A lock scoped to the write keeps this change about rollover only, and it is cheap because each write is a single short file operation.

I also considered keeping several numbered history files instead of one `.lo_`. That needs a naming scheme and a pruning rule, which the task sequence convention does not use. One rolled copy matches what people expect in the log folder and keeps the code short.

Besides the new members and the call inside `WriteLog`, some comments need updating. The header comment describes where and how entries are written, so it now also states the rollover rule and how to disable it. The `Start` summary notes that writes from several loops are serialised so a rollover cannot interleave with an append. The existing comment about the line format in `WriteLog` stays true, because the line itself is built exactly as before.

A test should set `MaxLogFileSize` to a small value and point `_SMSTSLogPath` at a temporary folder through `Global.TSVariables`. After logging enough entries, it should check that the `.lo_` file exists and that the `.log` file never goes over the limit unless a single line is larger than it. It should check that a second roll replaces the first `.lo_` file, and that a limit of zero produces a single ever-growing file. It should also check that a locked `.lo_` file does not cause entries to go missing.

@@ -3,7 +3,9 @@
  * runs the loop, and entries wait in _logList until a log folder can be found; they are then
  * written ahead of the current entry. The folder comes from the _SMSTSLogPath task sequence
  * variable, or is X:\Windows\Temp\SMSTSLog when X:\Windows exists. Each line takes its component
- * from the entry itself.
+ * from the entry itself. When the next line would take the file past MaxLogFileSize bytes, the
+ * file is renamed to the same name with the .lo_ extension, replacing any earlier one, and a new
+ * file is started. A MaxLogFileSize of zero or less turns this rollover off.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,23 @@
         private const string _logFileName = "Obnotro.OSDMonitoring.log";
         private const string _fileName = "TSBackground.exe";
         private const string _component = "TSBackground";
+        private const string _rolledExtension = ".lo_";
+        /// <summary>
+        /// Serialises the size check, the rollover and the append, since several loops may write.
+        /// </summary>
+        private static readonly object _writeLock = new object();
+        private static long _maxLogFileSize = 5242880;
+
+        /// <summary>
+        /// The size in bytes the log file may reach before it is rolled over to a file with the
+        /// .lo_ extension. Zero or less keeps a single file that grows without limit. Defaults to
+        /// 5 MB.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return System.Threading.Interlocked.Read(ref _maxLogFileSize); }
+            set { System.Threading.Interlocked.Exchange(ref _maxLogFileSize, value); }
+        }
 
         public static void Log(LogObject obj)
         {
@@ -34,7 +53,8 @@
 
         /// <summary>
         /// Each call starts another loop that reads the same queue. Entries logged before the first
-        /// call wait in the queue.
+        /// call wait in the queue. Writes from the loops are serialised, so a rollover never
+        /// interleaves with an append.
         /// </summary>
         public static void Start()
         {
@@ -99,7 +119,15 @@
                                 $"thread=\"{thread}\" " +
                                 $"file=\"{fileName}\">";
 
-            System.IO.File.AppendAllText(logPath, strLogText + Environment.NewLine);
+            string strLine = strLogText + Environment.NewLine;
+
+            // The size check and the append happen under one lock, so another loop cannot append
+            // to a file that is being moved aside.
+            lock (_writeLock)
+            {
+                RollLogIfNeeded(logPath, System.Text.Encoding.UTF8.GetByteCount(strLine));
+                System.IO.File.AppendAllText(logPath, strLine);
+            }
         }
 
         private static string GetLogLocation()
@@ -119,5 +147,46 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Moves the log file aside when appending pendingBytes more bytes would take it past
+        /// MaxLogFileSize. The previous rolled file is replaced, so at most one is kept. An empty
+        /// or missing file is never rolled, so a single line larger than the limit still goes into
+        /// a fresh file. Failures are swallowed so the entry is still appended.
+        /// </summary>
+        private static void RollLogIfNeeded(string logPath, long pendingBytes)
+        {
+            long maxSize = MaxLogFileSize;
+
+            if (maxSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(logPath);
+
+                if (!info.Exists || info.Length == 0)
+                {
+                    return;
+                }
+
+                if (info.Length + pendingBytes <= maxSize)
+                {
+                    return;
+                }
+
+                string rolledPath = System.IO.Path.ChangeExtension(logPath, _rolledExtension);
+
+                if (System.IO.File.Exists(rolledPath))
+                {
+                    System.IO.File.Delete(rolledPath);
+                }
+
+                System.IO.File.Move(logPath, rolledPath);
+            }
+            catch { }
+        }
     }
 }
